When a BIT configuration that tests status elements has a badly formed rule list, the validity check answers only false. Whoever wrote the configuration cannot tell whether the list is empty, the last rule lacks a name, operand or type, or some rule carries the wrong logic, and has to compare a long list by eye. The configuration should be able to explain in readable text what is wrong with its rules, naming the position and logic of the offending rule, and say nothing when the rules are fine. What counts as valid must not change, and neither should the data a saved configuration holds.

For TestStatusElements, IsValid walks the Rule list and condenses everything it learns into a single flag, hasCorrectRule. When the flag is still false at the end, the getter returns false and the knowledge is gone. The loop knows at the moment it breaks which rule stopped it and which logic that rule carries, yet none of that reaches the caller. That is the gap: the information exists during the scan and is thrown away.

Three different faults end in the same false. The list can be null or empty. The last rule can be unusable, either because it lacks a name, operand or type and is skipped, or because its logic does not end the chain. Or a rule before the last can carry something other than AND or OR, which stops the scan. An author fixes each of these differently, so each deserves its own text.

The obvious cheap route is a second method that inspects the rules and leaves IsValid as it is. I don't want that. Two scans of the same list with the same odd rules would sooner or later disagree, and an explanation that contradicts the verdict is worse than none. So the scan moves into one method, GetRuleProblem, which returns an empty string when there is nothing to object to, and IsValid asks whether that text is empty before it defers to base.IsValid.

I make it a method rather than a read-only property on purpose. This type is registered in a JSON converter elsewhere in the program, and a public getter would probably be written out along with the other properties. A method stays out of that, so saved configurations should keep their present shape. A comment on the method records the reason, because otherwise somebody will tidy it into a property later.

Moving the scan is only safe if the verdict is the same for every list, so the quirks have to come along. The first is that rules without a name, operand or type are skipped and count neither way. That remains a plain continue. The consequence is that a list whose last rule is incomplete can never become valid, since nothing equal to that rule ever gets past the skip. The new code starts from exactly that assumption: the initial problem text says the last rule needs a name, an operand and a type, and it stands until the scan finds something else.

The second quirk is that Equals compares tuples by value, so an earlier rule identical to the last one is treated as the last. If it ends the chain, hasCorrectRule becomes true at that point, and a later break does not reset it. I keep this by letting the problem become empty there, continuing the scan, and overwriting the text on a later wrong logic only when it is not already empty. Returning early would look simpler, but it would stop reading entries that are read today, so a null entry further on would no longer throw.

The special case for a single rule disappears without changing anything. With one entry, the item and Rule.Last() are the same object, so Equals is true and the rule goes through the ordinary last-rule path, where NOTSET or SelectFalseBranch is accepted and anything else is refused. That is the same condition the Count == 1 branch tests today.

The inner check for NOTSET or SelectFalseBranch on a rule before the last can go too. It sits behind a guard that has already broken out of the loop for everything except AND and OR, so its body never runs. Carrying it into the new method would only make a reader wonder what it is for.

Take three complete, distinct rules: A with AND, B with NOTSET, C with NOTSET. At present A is passed over, B is not the last and is neither AND nor OR, so the loop breaks with the flag still false and IsValid is false. Under the new lines IsValid is still false, and GetRuleProblem gives "Rule 2 ('B') has logic NOTSET, but AND or OR is expected." The author can go straight to the second rule.

Now take A with AND and B with AND. Today both pass through without setting the flag, and the answer is again a bare false. The new text is "Rule 2 ('B') has logic AND, but NOTSET or SelectFalseBranch is expected." With B changed to NOTSET, the text is empty and IsValid returns whatever base.IsValid says, just as it does now.

Positions in the text count from one, because they are meant for people reading a list rather than for code indexing into it. When the matched rule is an earlier copy of the last one, I report Rule.Count as the number and not the place of the copy. The chain has to end at the last position, and pointing at the copy would send the reader to a spot where AND may be perfectly right. The name is included as well, since long lists are easier to search by name than by number.

An empty text does not promise that IsValid is true. The base check can still fail for reasons of its own, and every BitLogic other than TestStatusElements skips the rule scan altogether and gets an empty string. The documentation of the method says this plainly. It also means a screen that shows the text should use IsValid for the decision and the text only for the explanation. Code that holds the object through IBitConfiguration needs the concrete type to reach the method; widening the interface is a separate decision, as other implementers may exist.

The three messages sit as constants beside Version, so the wording lives in one place and the scan stays readable. Two of the faults, a wrong link in the middle and a wrong end, share one format and differ only in the logic they expect. The comment on Rule also gains a sentence on how the logic values chain, since that contract has so far been spelled out only inside the loop and is what the messages refer to.

Tests should pin the verdict and the text together: null and empty lists, a single rule with NOTSET and with AND, the two chains above, an incomplete rule in the middle that is ignored, and an incomplete last rule. A list such as A NOTSET, B NOTSET, A NOTSET, where the first and last are equal by value, should stay acceptable to the rule check with an empty text, odd as that is. One more case should set another BitLogic with no rules at all and expect an empty string.

@@ -20,6 +20,11 @@
         /// Rule-based self-test step. Its validity depends on BitLogic and on the Rule list.
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
+
+        // Texts returned by GetRuleProblem. Rule numbers in them count from one.
+        private const string NoRules = "At least one rule is required.";
+        private const string IncompleteLastRule = "Rule {0} is the last one and needs a name, an operand and a type.";
+        private const string WrongLogic = "Rule {0} ('{1}') has logic {2}, but {3} is expected.";
 
         /// <summary>
         /// Creates a default configuration object
@@ -65,7 +70,9 @@
         }
 
         /// <summary>
-        /// A collection of the rules for the element, description,  operand1, type, unit and logic
+        /// A collection of the rules for the element, description,  operand1, type, unit and logic.
+        /// With TestStatusElements the rules form a chain: AND or OR links a rule to the next one,
+        /// NOTSET or SelectFalseBranch ends the chain.
         /// </summary>
         public IList<Tuple<string, ActionItem, object, Type, Units, LogicItem>> Rule { get; set; }
 
@@ -101,72 +108,66 @@
 
         /// <summary>
         /// Only TestStatusElements needs a well-formed Rule. Every other BitLogic defers to the
-        /// base check.
+        /// base check. GetRuleProblem explains the result when the Rule list is at fault.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                if (BitLogic == BitLogicTypes.TestStatusElements)
-                {
-                    var hasCorrectRule = false;
-                    // A null or empty Rule leaves hasCorrectRule false, so the configuration is
-                    // invalid.
-                    if (Rule != null && Rule.Any())
-                        foreach (var item in Rule)
-                        {
-                            // Rules without a name, operand or type are skipped. They count
-                            // neither for nor against validity.
-                            if (!String.IsNullOrEmpty(item.Item1) && item.Item3 != null && item.Item4 != null)
-                            {
-                                // A single rule is valid only if its logic is NOTSET or
-                                // SelectFalseBranch.
-                                if (Rule.Count == 1)
-                                {
-                                    if (item.Item6 == LogicItem.NOTSET || item.Item6 == LogicItem.SelectFalseBranch)
-                                    {
-                                        hasCorrectRule = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Equals compares tuples by value. So a rule identical to the
-                                    // last one is also treated as the last rule.
-                                    if (!Equals(item, Rule.Last()))
-                                    {
-                                        // A rule before the last must chain with AND or OR. Any
-                                        // other logic stops the scan and keeps the result found so
-                                        // far.
-                                        if (item.Item6 != LogicItem.AND && item.Item6 != LogicItem.OR)
-                                        {
-                                            break;
-                                        }
-
-                                        // This branch can never be true here, because the check
-                                        // above only lets AND and OR through.
-                                        if (item.Item6 == LogicItem.NOTSET || item.Item6 == LogicItem.SelectFalseBranch)
-                                        {
-                                            hasCorrectRule = true;
-                                        }
-
-                                        continue;
-                                    }
-
-                                    // Example: [A AND, B OR, C NOTSET] is valid, while [A AND, B
-                                    // AND] is not, because the last rule must end the chain.
-                                    if (item.Item6 == LogicItem.NOTSET || item.Item6 == LogicItem.SelectFalseBranch)
-                                    {
-                                        hasCorrectRule = true;
-                                    }
-                                }
-                            }
-                        }
-
-                    if (!hasCorrectRule) return false;
-                }
+                if (GetRuleProblem().Length > 0) return false;
 
                 return base.IsValid;
             }
         }
+
+        /// <summary>
+        /// Explains why the Rule list makes the configuration invalid. This is a method and not a
+        /// property, so that the text does not become part of a serialized configuration.
+        /// </summary>
+        /// <returns>The problem, or an empty string if the Rule list is well-formed or not needed.
+        /// The base check can still fail when the string is empty.</returns>
+        public string GetRuleProblem()
+        {
+            if (BitLogic != BitLogicTypes.TestStatusElements) return String.Empty;
+            if (Rule == null || !Rule.Any()) return NoRules;
+
+            var last = Rule.Last();
+            // Stands if the scan meets no complete rule that could end the chain.
+            var problem = String.Format(IncompleteLastRule, Rule.Count);
+
+            for (var i = 0; i < Rule.Count; i++)
+            {
+                var item = Rule[i];
+
+                // Rules without a name, operand or type are skipped. Only the last rule has to be
+                // complete.
+                if (String.IsNullOrEmpty(item.Item1) || item.Item3 == null || item.Item4 == null) continue;
+
+                // Equals compares tuples by value. So a rule identical to the last one is also
+                // treated as the last rule.
+                if (Equals(item, last))
+                {
+                    // Example: [A AND, B OR, C NOTSET] is valid, while [A AND, B AND] is not,
+                    // because the last rule must end the chain.
+                    var endsChain = item.Item6 == LogicItem.NOTSET || item.Item6 == LogicItem.SelectFalseBranch;
+                    problem = endsChain
+                        ? String.Empty
+                        : String.Format(WrongLogic, Rule.Count, item.Item1, item.Item6, "NOTSET or SelectFalseBranch");
+                    continue;
+                }
+
+                if (item.Item6 == LogicItem.AND || item.Item6 == LogicItem.OR) continue;
+
+                // Any other logic before the last rule stops the scan. A list that was already
+                // accepted through a copy of the last rule stays accepted.
+                if (problem.Length > 0)
+                {
+                    problem = String.Format(WrongLogic, i + 1, item.Item1, item.Item6, "AND or OR");
+                }
+                break;
+            }
+
+            return problem;
+        }
     }
 }
